ActorProperties says how a table value is meant to count: percent attributes take it divided by 10000, and a buff gives the others that share of the actor's own value. It does none of this itself. It offers no plain way to replace a value by attribute, no way to work out or record what a buff changes, and no way to read an actor's value together with its buffs, so every user has to repeat the arithmetic. Let the class carry these rules, and let an expiring buff take back exactly what it gave. Existing members and the serialized form must behave as before.

The class holds one FP per attribute, and the same type serves two roles: an actor's own attributes, and the changes that buffs made to them. The summary says so, and the comment above IsPropertiesPercent spells out how a buff's table value turns into a change. The code stops at that comment. IsPropertiesPercent answers which of the two rules applies, and whoever asks has to do the rest of the arithmetic.

The gap shows in the battle controller, which divides a table value by 10000 for percent attributes on its own, then replaces a value by adding the difference between the new one and the old one through AddPropertiesVale. That works, but it is a detour around a missing setter. The buff code probably carries its own copy of the other half of the rule, and each place that reads a buffed attribute probably sums two objects by hand.

The easiest mistake to make today is with a buff on an attribute that is not a percent. Take an actor whose own troops are 5000 and a buff with table value 2500. Passing that number straight to AddPropertiesVale on the buff's object stores 2500, because that method adds whatever it gets. The documented meaning is a quarter of 5000, which is 1250. With the new members, AddBuffVale asks the actor's own properties for the change, gets 5000 times 0.25, records 1250, and GetValeWithBuff on the actor then reads 6250.

For a percent attribute the rule differs. A table value of 1500 on dodgeValue means 0.15 added as it stands, whatever the actor's own dodge is. GetBuffChange returns the share alone in that case, so an actor with 0.10 dodge reads about 0.25 together with the buff, give or take the last fixed-point digit. Multiplying by the own value here would give 0.015 and nearly lose the buff, which is why the branch on IsPropertiesPercent has to live beside the arithmetic and not at each call.

I split the work into three steps because they belong to different objects. GetBuffChange runs on the actor, since only the actor knows its own value. AddBuffVale runs on the buff's object, since that is where the change is kept. GetValeWithBuff runs on the actor again and takes the buff's object as an argument. One alternative is to keep a reference to the buff's properties inside the actor's, but the class is marked Serializable and is kept apart from its buffs by design, so tying the two together would widen what gets stored for no real gain.

AddBuffVale returns the change it recorded, and that matters when a buff ends. Suppose the buff above is applied at 5000 troops and the actor's own troops then drop to 4000. Working the change out again at expiry gives 1000, and taking that off leaves a stray 250 in the buff's object for the rest of the battle. If the caller keeps the returned 1250 and passes its negative to AddPropertiesVale, the record goes back to where it started. I prefer this to a matching remove method that takes the table value, because such a method would invite exactly that error.

Another option is to store raw table totals and work the change out on every read, so that a buff follows the own value as it moves. That changes what a buff's object means, and anything that already reads or adds to it through GetPropertiesVale and AddPropertiesVale would get different numbers. The summary says the object holds the changes made, so I keep that meaning and fix the amount at the moment the buff lands.

The order of the arithmetic deserves a choice too. GetBuffChange divides by the base first and multiplies afterwards. Multiplying first would keep slightly more precision for shares that have no exact binary form, but a large hit point value times a table value of 10000 or more can leave the range of a fixed-point number, and a wrapped result is far worse than a tiny remainder. It also lets both kinds of attribute use the same share. If existing buff code multiplies first, its last digits may differ, and that has to be checked before it moves over to these methods.

SetPropertiesVale follows AddPropertiesVale in its bounds: an index of zero or below, or at or past the array's length, is ignored. SetTableVale sits on top of it and turns the table number into a stored one, so 1500 becomes 0.15 for a percent attribute and stays 1500 for troops. This is the same conversion the controller does by hand, and it can move over later without its results changing. Both replace the old value, so calling either of them twice leaves the second value and not a sum.

With a setter by attribute in place, InitBySerializableStruct no longer needs its own range test. Its present condition stores a value when the index is above zero and below the length, which is exactly the complement of the setter's early return, so the same entries are taken and the same ones skipped. The type numbers and the values themselves are still read in the same way, and nothing about the format that travels is touched.

I leave out any clamping. A debuff has a negative table value, and a strong one can take a combined value below zero; whether that means no dodge or something else is for the damage rules to decide. A table value of zero gives a zero change. An attribute outside the list probably reads as 0, so its buff change is 0 too, and AddPropertiesVale would drop it in any case. The buff's object is required, which fits how actors are created, with an empty one added for each.

Tests should pin down both branches: 2500 on own troops of 5000 gives a change of 1250 and a combined 6250, and 1500 on dodgeValue gives 0.15 whatever the own dodge is. One should apply a buff, lower the own value, take the returned change back and expect zero in the buff's object. Another should set the same attribute twice and expect the second value. A last one should initialise from a struct with an out-of-range type among valid ones and expect only the valid ones to land.

@@ -8,11 +8,17 @@
     /// An actor's battle attributes, one value per EnumAttribute. Percent attributes (dodge to
     /// final damage reduction) are held as fractions, 0.15 for 15%. Beside them: the hero's
     /// active skill, its full troops and a wall's full HP. A buff's ActorProperties holds only the
-    /// changes its buffs made.
+    /// changes its buffs made: AddBuffVale records them, and GetValeWithBuff on the actor's own
+    /// properties gives the two together.
     /// </summary>
     [Serializable]
     public class ActorProperties
     {
+        /// <summary>
+        /// The table value that stands for the whole: 10000 is 100%, 1500 is 0.15.
+        /// </summary>
+        private const int TableValeBase = 10000;
+
         private FP[] _m_Values = new FP[(int)EnumAttribute.magicRestraintBounus + 1];
 
         public int ActiveSkillID;
@@ -75,12 +81,68 @@
         }
 
         /// <summary>
+        /// Replaces the attribute's value; one outside the list is ignored.
+        /// </summary>
+        public void SetPropertiesVale(EnumAttribute _attribute, FP _value)
+        {
+            var index = (int)_attribute;
+            if (index <= 0 || index >= _m_Values.Length)
+                return;
+            _m_Values[index] = _value;
+        }
+
+        /// <summary>
+        /// Replaces the attribute's value by one from the tables, where percent attributes are
+        /// written in parts of 10000 and the others as they are.
+        /// </summary>
+        public void SetTableVale(EnumAttribute _attribute, int _tableValue)
+        {
+            FP value = _tableValue;
+            if (IsPropertiesPercent(_attribute))
+                value = value / TableValeBase;
+            SetPropertiesVale(_attribute, value);
+        }
+
+        /// <summary>
         /// The attributes held as fractions; a buff adds its table value / 10000 to them, and to
-        /// the others that share of the actor's own value.
+        /// the others that share of the actor's own value (see GetBuffChange).
         /// </summary>
         public bool IsPropertiesPercent(EnumAttribute _attribute)
         {
             return _attribute >= EnumAttribute.dodgeValue && _attribute <= EnumAttribute.finalDmgReduction;
+        }
+
+        /// <summary>
+        /// What a buff with this table value changes on an actor whose own properties these are.
+        /// Nothing is stored.
+        /// </summary>
+        public FP GetBuffChange(EnumAttribute _attribute, int _tableValue)
+        {
+            // Divide first: a big own value times the table value could overflow.
+            FP share = (FP)_tableValue / TableValeBase;
+            if (IsPropertiesPercent(_attribute))
+                return share;
+            return GetPropertiesVale(_attribute) * share;
+        }
+
+        /// <summary>
+        /// Called on a buff's properties: records what the table value changes on the actor's own
+        /// properties and returns that change. To end the buff, add the returned change negated;
+        /// the own value may have moved since, so working it out again can give another number.
+        /// </summary>
+        public FP AddBuffVale(ActorProperties _own, EnumAttribute _attribute, int _tableValue)
+        {
+            FP change = _own.GetBuffChange(_attribute, _tableValue);
+            AddPropertiesVale(_attribute, change);
+            return change;
+        }
+
+        /// <summary>
+        /// Called on the actor's own properties: its value with the buffs' changes, not clamped.
+        /// </summary>
+        public FP GetValeWithBuff(EnumAttribute _attribute, ActorProperties _buff)
+        {
+            return GetPropertiesVale(_attribute) + _buff.GetPropertiesVale(_attribute);
         }
 
         /// <summary>
@@ -97,9 +159,7 @@
             var values = _serializableStruct.getAttributeValue();
             for (int i = 0; i < types.Count && i < values.Count; i++)
             {
-                var index = types[i];
-                if (index > 0 && index < _m_Values.Length)
-                    _m_Values[index] = (FP)values[i];
+                SetPropertiesVale((EnumAttribute)types[i], (FP)values[i]);
             }
         }
 
